When an actor is knocked out by a car, eliminated, or reaches the finish, the game calls its "dead gray" routine. Today that routine does nothing. It builds a semi-transparent red colour and throws it away. The piece keeps its player colour, keeps reacting to move input, keeps being pushed by physics, and its head keeps following and turning. Players cannot tell who is out, and an eliminated piece can still drive around and collide with others. An actor that is out should be visibly faded, body and head alike, and should stay put and ignore steering from then on.

As it stands, `DeadGray` creates `Color c = Color.red`, sets `c.a = 0.4f`, and ends. Nothing reads `c`. The rest of the class has no idea the actor is out. `Move` still stores every force sent on `move_{pdata.index}`. `FixedUpdate` still calls `rigid.AddForce(targetForce)` and clamps the speed. `UpdateHead` still moves `tranHead` to `rigid.position` and turns it toward `tranHead.position + targetForce`. The only thing that stops an actor now is `Over`, and that fires for everyone at once on the shared "over" message.

The routine is called from several places in the program. It runs when a car hits the actor, when the actor is killed (its score is set to 0 first), and when it crosses the finish line (just before `Finish` records its score). In each case the intent is plainly that the piece leaves play. It is a real gap, not something handled somewhere else.

Take a concrete case. A player is holding a force of (0, 0, 5) when a car hits them. Under the current lines, `DeadGray` returns without doing anything. The next `FixedUpdate` adds (0, 0, 5) again, and the body keeps speeding up along z until its speed reaches `C.config.velocity_move_max`, where the clamp holds it. The head keeps facing +z and keeps tracking the body. Under the new lines, that same call snaps the head to the body once, marks the actor out, and zeroes both linear and angular velocity. It also freezes the rigidbody, and tints body and head to (1, 0, 0, 0.4). From then on `FixedUpdate` returns early, so no force is added, and `UpdateHead` leaves the head where it is.

I want a separate flag, `isDead`, instead of reusing `isOver`. `isOver` means the whole round has ended. It is set by the broadcast message and it belongs to every actor. Being out is per actor and can happen while others are still racing. Other code probably reads `isOver` to decide round flow, so setting it on a single actor could mislead it. The two conditions sit side by side in the guards: `FixedUpdate` and `UpdateHead` both return when `isOver || isDead`. `Init` resets `isDead` to false next to its existing `isOver = false`, which keeps the two flags symmetrical.

For input, `Move` drops incoming forces once the actor is dead. `FixedUpdate` already ignores `targetForce` after that, so this is not strictly needed for motion. It does keep `targetForce` frozen at the last live direction, which is the direction the head was left facing. That keeps the stored state consistent with what is on screen, and anything that reads `targetForce` later sees the value the actor died with, not the latest stick input.

For physics, zeroing the velocity alone is not enough. `Over` does that and then calls `rigid.Sleep()`, but a sleeping body wakes on the first contact, and a knocked-out piece would still be shoved around by live players and cars. I considered making the body kinematic. `Over` then assigns `rigid.velocity` on it when the round ends, and assigning velocity to a kinematic body is something Unity complains about or ignores depending on version. I would rather not touch `Over` for this. Setting `rigid.constraints = RigidbodyConstraints.FreezeAll` pins position and rotation, keeps the collider and triggers working as before, and still lets `Over` zero the velocity and sleep the body harmlessly. I zero `angularVelocity` as well as `velocity` before freezing, so nothing spins out of the frozen state.

The head needs one final placement. The new `UpdateHead` guard skips all work once `isDead` is set, so `DeadGray` calls `UpdateHead` before setting the flag. That way the head lands on the body's last position instead of lagging a frame behind. If the round is already over, `UpdateHead` returns on `isOver` as it does today. The head stays where `Over` left it, which is also where the body is, because the body no longer moves.

For the look, I keep the exact colour the routine already sketches: red with alpha 0.4. I move it into a public `deadColor` field so it can be tuned in the inspector without touching code. A small `Tint` helper applies it in three places. It tints the body through `GClass.SetColor(gameObject, c)`, the same call `Init` uses for the player colour, so it probably reaches the same renderers. It tints the Spine head through the skeleton's R, G, B and A. If the head carries a `SpriteRenderer`, it sets that renderer's colour too. Whether the alpha reads as transparency on the body depends on its material, which still has to be checked. The red tint shows regardless.

`headSprite` is a public field that nothing in this class assigns. The head is spawned at runtime under the actor's parent, so an inspector reference on the actor prefab cannot point into it. In `Init` I fill it from the spawned head with `GetComponentInChildren<SpriteRenderer>(true)`, but only when it is still null, so a value set by hand is not overwritten. Both head renderers are null-checked in `Tint`, because a head prefab may well have no sprite at all.

`DeadGray` becomes idempotent: a second call returns at once. A car collision can easily report more than once, and the finish detector calls `DeadGray` right before `Finish`. Repeating the work would be harmless for the colour, but calling `UpdateHead` again is pointless and the guard makes the intent explicit. The routine does not touch `pdata`, so the score writes done by callers around it, such as setting the score to 0 before it or `Finish` after it, keep working as now.

`OnDestroy` and the message subscriptions stay as they are. A dead actor is still subscribed to its move channel, and `Move` simply ignores what arrives. That avoids unsubscribing in two places and keeps the `Init`/`OnDestroy` pairing intact. The header comment at the top of the class describes `isOver` as the thing that stops `FixedUpdate` and the head update. That stops being the whole story, so I extend it to describe the per-actor out state.

A test should check several things. After `DeadGray`, a further `Move` leaves `targetForce` unchanged, and a `FixedUpdate` adds no force. The rigidbody's constraints are `FreezeAll` and both velocities are zero. A second `DeadGray` call changes nothing. The head position equals the body position from the moment of the call. Another test should run `DeadGray` followed by the "over" message and check that nothing throws and the body stays put. A last one should confirm that an actor never hit keeps moving normally, so the new guards do not catch live players.

@@ -3,7 +3,9 @@
  * message, spawns a separate head object and resets the body. Move stores the latest force,
  * FixedUpdate applies it each physics step under a speed cap, and Update keeps the head on the
  * body, facing along that force. Over sets isOver, which stops both FixedUpdate and the head
- * update, and OnDestroy unsubscribes the same handlers.
+ * update, and OnDestroy unsubscribes the same handlers. DeadGray takes a single actor out of play
+ * (hit, killed or finished): it tints body and head with deadColor, freezes the body, and sets
+ * isDead, which stops movement, input and the head update for that actor only.
  */
 using Spine.Unity;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     public bool isOver = false;
 
+    /// <summary>
+    /// 已出局（被撞、被淘汰或已到达终点），不再受控制
+    /// </summary>
+    public bool isDead = false;
+
+    /// <summary>
+    /// 出局后身体和头部的颜色
+    /// </summary>
+    public Color deadColor = new Color(1f, 0f, 0f, 0.4f);
+
     public Animator anim;
 
     public void Init(PlayerModel pdata, int index)
@@ -42,9 +54,14 @@
         tranHead = GRes.Inst("obj/head", transform.position, Vector3.zero, transform.parent).transform;
         anim = tranHead.GetComponent<Animator>();
         headSke = tranHead.GetChild(1).GetComponent<SkeletonAnimation>();
+        if (headSprite == null)
+        {
+            headSprite = tranHead.GetComponentInChildren<SpriteRenderer>(true);
+        }
         GSpine.Play(headSke, pdata.head, "idle01");
 
         isOver = false;
+        isDead = false;
         Reset();
 
     }
@@ -58,13 +75,18 @@
 
     void Move(Vector3 force)
     {
+        // 出局后保留最后的方向，头部停在出局时的朝向
+        if (isDead)
+        {
+            return;
+        }
         targetForce = force;
     }
 
 
     private void FixedUpdate()
     {
-        if (isOver)
+        if (isOver || isDead)
         {
             return;
         }
@@ -87,7 +109,7 @@
     /// </summary>
     public void UpdateHead()
     {
-        if (isOver)
+        if (isOver || isDead)
         {
             return;
         }
@@ -104,10 +126,47 @@
         Debug.Log("isOver");
     }
 
+    /// <summary>
+    /// 出局：身体和头部变为 deadColor，停止移动并不再响应输入
+    /// </summary>
     public void DeadGray()
     {
-        Color c = Color.red;
-        c.a = 0.4f;
+        if (isDead)
+        {
+            return;
+        }
+
+        // 先让头部对齐到身体最后的位置，之后 UpdateHead 不再移动它
+        UpdateHead();
+        isDead = true;
+
+        // 只 Sleep 的话碰撞会再次唤醒刚体，所以冻结位置和旋转
+        rigid.velocity = Vector3.zero;
+        rigid.angularVelocity = Vector3.zero;
+        rigid.constraints = RigidbodyConstraints.FreezeAll;
+
+        Tint(deadColor);
+    }
+
+    /// <summary>
+    /// 给身体和头部上色
+    /// </summary>
+    void Tint(Color c)
+    {
+        GClass.SetColor(gameObject, c);
+
+        if (headSke != null && headSke.skeleton != null)
+        {
+            headSke.skeleton.R = c.r;
+            headSke.skeleton.G = c.g;
+            headSke.skeleton.B = c.b;
+            headSke.skeleton.A = c.a;
+        }
+
+        if (headSprite != null)
+        {
+            headSprite.color = c;
+        }
     }
 
     private void OnDestroy()
